Once operations are queued on the pool executor, its owner cannot hold them back. Each time a running one finishes, the next waiting one starts, and the only way to stop that is to cancel the queue and lose the work. Owners need to be able to suspend the starting of operations for a while and continue later with the same queue in the same order. Operations already running should finish normally, and the owner should be able to tell whether the pool is suspended and how many are still running. Owners who never suspend must notice no difference.

The whole decision to start work sits in one loop, in RunWaitingOperations: while m_RunningCount is below m_PoolSize and m_WaitingQueue holds something, it dequeues an operation and counts it as running. Run comes back to that loop after every finished operation, because it lowers m_RunningCount and calls RunWaitingOperations again. So a queue that has begun to drain keeps draining. Nothing in the loop's condition lets an owner say "not now".

That matters for the owners this class has. GAssetBundleLoader feeds asset operations into one executor, and CHttp is handed another for its requests. Either may have a stretch in which new loads or requests are unwelcome, for example around a heavy scene switch. What the loader can call today is RemoveAllOperation, which throws waiting work away, so whoever wanted that work has to ask for it again. Holding the queue is a different wish from emptying it.

Setting m_PoolSize to zero looks like a way to do this without new code, since the loop would then never pass its first test. I don't want to recommend it. The owner would have to remember the old size and put it back, and writing the field back starts nothing by itself: it is a plain public field, so the waiting operations would sit there until something else happened to reach the loop. If all running operations had ended in the meantime, that could be a long wait. A separate flag keeps the limit and the suspension apart, and ending the suspension can run the loop at once.

So I add m_Paused, a Pause that sets it, and a Resume that clears it and calls RunWaitingOperations. The flag is tested in the loop's condition and nowhere else. Every start passes through that condition, so one test covers both an operation that is newly queued and one that follows a finished one. ExcuteOperation keeps its signature and still puts the operation into the queue under its priority, which means ordering is untouched: what is queued during a pause takes its place among the rest as it would on a busy pool.

Suspending is only half useful if the owner cannot tell when things have gone quiet, because operations already running are left to finish. I therefore expose m_RunningCount as a read-only RunningCount, next to IsPaused. While the pool is paused nothing can raise the count, since the only increment sits inside the guarded loop, so it can only fall, and an owner can poll it until it reaches zero. I considered a callback for that moment, but it would bring questions about who registers and when it is cleared, and owners here are behaviours that can check a number each frame.

Take the loader's setting of 10 for m_PoolSize, with 10 operations running and 3 waiting. When one finishes, the count drops to 9, the present loop sees 9 below 10 and 3 waiting, and starts the next, giving 10 running and 2 waiting. With the pool paused, the same finish leaves 9 running and 3 waiting, and further finishes bring the count to 0 with all 3 still queued. Resume then starts those 3. A second case is an idle paused pool that receives 12 operations: none starts, and Resume starts 10 and leaves 2 waiting, provided none of them ends on the spot.

The loop tests the flag on every pass, and that is deliberate. An operation may itself call Pause from its OnExcute, which can run while the loop is still handing out places. That operation is already counted, and the next pass stops. Calling Pause twice is the same as calling it once, and Resume on a pool that is not paused merely runs the loop, which respects the limit as always. I keep a plain flag and not a nesting counter, because each owner seems to have its own executor.

One limit remains as it is. Run lowers the count only after OnExcute has come to its end, so an operation that throws, or whose coroutine is stopped from outside, keeps its place for good. That costs a slot today and would also keep RunningCount above zero. It is a separate matter, and I leave it alone. Cancelling should go on working during a pause, since it probably deals only with the queue, but that deserves a check.

A test should pin down that a paused pool starts nothing, either on queueing or when a running operation ends, that RunningCount falls to zero meanwhile, and that Resume starts the waiting operations in priority order without exceeding m_PoolSize. It should also cover a Pause made from inside OnExcute, and a pool that never pauses. There m_Paused stays false and the loop's condition gives the same answer as before, so existing owners see no change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs IRunnable operations as coroutines on its host behaviour, higher RunnablePriority
     /// first and in order within a priority, with at most m_PoolSize running at once. The rest
-    /// wait in the queue.
+    /// wait in the queue. While the pool is paused nothing new is started, and running operations
+    /// go on to their end.
     /// </summary>
     public class CoroutinePoolExecutor
     {
@@ -20,6 +21,24 @@
         private MonoBehaviour m_Host;
         private PriorityQueue<IRunnable> m_WaitingQueue;
         private int m_RunningCount = 0;
+        private bool m_Paused = false;
+
+        /// <summary>
+        /// True from Pause until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
+        /// <summary>
+        /// Number of operations started and not yet finished. While paused it can only go down,
+        /// so an owner can wait for zero.
+        /// </summary>
+        public int RunningCount
+        {
+            get { return m_RunningCount; }
+        }
 
         public CoroutinePoolExecutor(MonoBehaviour host)
         {
@@ -27,6 +46,10 @@
             m_WaitingQueue = new PriorityQueue<IRunnable>((int)RunnablePriority.Max);
         }
 
+        /// <summary>
+        /// Queues the operation; it starts when its turn comes and a place is free. While paused
+        /// it is queued all the same and waits for Resume.
+        /// </summary>
         public void ExcuteOperation(IRunnable operation, RunnablePriority priority)
         {
             m_WaitingQueue.EnQueue((int)priority, operation);
@@ -58,9 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts no further operation until Resume is called. Running operations are not touched
+        /// and waiting ones keep their place in the queue.
+        /// </summary>
+        public void Pause()
+        {
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and at once starts waiting operations, up to m_PoolSize.
+        /// </summary>
+        public void Resume()
+        {
+            m_Paused = false;
+            RunWaitingOperations();
+        }
+
         private void RunWaitingOperations()
         {
-            while (m_RunningCount < m_PoolSize && m_WaitingQueue.Count > 0)
+            // Checked on every pass: an operation may call Pause while it is being started.
+            while (!m_Paused && m_RunningCount < m_PoolSize && m_WaitingQueue.Count > 0)
             {
                 IRunnable operation = m_WaitingQueue.DeQueue();
                 m_RunningCount++;
@@ -72,6 +114,7 @@
         {
             yield return operation.OnExcute();
             m_RunningCount--;
+            // Starts nothing while paused, so the running count drains to zero.
             RunWaitingOperations();
         }
     }
